With a gamepad, pressing A while a popup or message box is open does more than it should. The press closes a popup, also closes a message box if both are open, and still travels on to the page behind them. It can even close a popup underneath the on-screen keyboard. One A press should act only on the topmost open layer: close that one thing and stop there. Input, button mapping and highlight should always agree on which layer is on top. Other buttons should still reach the page while a popup or message box is open.

The trouble sits in HandleGamepadInput. It asks whether any popup is open and, if the button is A, closes it. Then it asks whether any message box is open and, on the same A, closes that too. Only afterwards does it look at the KeyboardPopup, and if that is not open it falls into the branch that fetches the active page. Nothing in that sequence stops once the press has been used.

The rest of the class already has a clear idea of who is in charge. UpdateGamepadButtonContext registers handlers for the keyboard first, then the message box, then the popup, then the page, and takes only the first match. Draw checks the keyboard, then prefers a message box to a popup. So the player sees a highlight on one layer, has the buttons of that layer mapped, and yet A is applied to several layers in a different order.

Take a popup open over a page, with no message box and no keyboard, and an A press that gets through the throttle. Today popupIsOpen is true, ClosePopupScene() runs, messageBoxIsOpen is false, and the command continues to the active page. The page is handed a confirm press that was aimed at the popup. With the new lines the owner is Popup, the popup closes, and the page branch is not entered.

Now take a message box on top of a popup. Today one A runs ClosePopupScene() and then ClosePopupScene(true), so both are asked to close, and the page gets the press as well. With the new lines the owner is MessageBox, only ClosePopupScene(true) runs, and the popup is still there. The mapping is rebuilt afterwards, so the popup becomes the owner, and the next accepted A closes it. Commands are throttled to one per 175 ms, so a single quick tap does not run through both layers.

The third case is the keyboard over a popup. Today A closes the popup first, because the keyboard check comes last, and the keyboard is then left standing above something that has gone. With the new lines the owner is Keyboard, and in that branch only Start does anything, through selectNextButton with the command's position. A does not touch the popup underneath.

The smallest fix would be to reorder the conditions in HandleGamepadInput and leave the other two methods alone. I don't like that, because the fault comes from the same priority being spelled out separately in three places, one of which drifted. I would rather state the order once, in a private GetInputOwner that returns a small private enum, and have input, mapping and drawing all ask it. A future layer then has one place to be ranked.

The owner has to be decided before anything closes. If I asked again after closing the message box, the answer would be Popup and the same press could cascade again, which is exactly today's fault in another shape. So HandleGamepadInput takes the value once into a local and branches on it. The rebuild at the end makes its own fresh call, which is right, because by then the layer may have gone.

Strict ownership would suggest that a popup or message box swallows every button, not just A. I'm deliberately not going that far. At present a non-A command with a popup open goes on to the active page, and the page may well have a part in moving around inside the popup; that would have to be checked before blocking it. So only the press that closes something is consumed, and a D-pad or shoulder press still takes the same path to the page.

The present code also uses two different tests for the keyboard. HandleGamepadInput requires it to be non-null and IsOpen, while the mapping and Draw look at Visible. A shared answer needs a single test, and I pick Visible, since that is what decides which keys are highlighted and mapped. If the two ever differ, for instance during a closing transition, input now follows what is on screen. I expect them to match in normal use, but that is worth confirming in KeyboardPopup. I keep the null test in the shared method, so the mapping and Draw now tolerate a missing keyboard instance, where today they would throw on keyboard.Visible.

Similarly, IsAnyPopupOpen and IsAnyMessageBoxOpen give way to GetActivePopup and GetActiveMessageBox compared with null. Those are the calls the mapping and the highlight already rely on, so the thing A closes is the thing whose handlers are registered. The pairs probably agree, but I should check that neither getter returns null while its counterpart reports something open. One more thing to check is whether the keyboard itself counts as a popup: if it does, A closes it today, and after this the keyboard's own registered handlers have to be what closes it.

In Draw the visible result should stay the same. The keyboard still gets the sub-tab glow on its active button, and a message box still wins over a popup when both are open. When the page is the owner, neither branch runs and the global highlight is left alone, as it is now when nothing is open. I don't want to mix a page highlight into this; that is a separate feature and has no bearing on where a press goes.

Nothing public changes shape. RootScene calls HandleGamepadInput, UpdateGamepadButtonContext, ClearGamepadButtonContext and Draw, and pages and popups read the static mapping arrays, so all of those keep their names and signatures. The enum and the method behind it are private. What callers will notice is only the behaviour: a page no longer hears the A that closed a popup, and a stacked popup survives the closing of the message box above it. The popup's own button for A goes through the global mapping rather than through this branch, so that path should be unaffected, though it is worth trying by hand.

The summary at the top of the class also has to move with this. It says that A closes an open popup or message box and then lists the keyboard and the page as separate steps, which would mislead the next reader. It should give the single order and say that a closing press goes no further. The comment beside the mapping chain that spells out the priority also belongs with the shared method now.

A test should pin each layer in turn. With only a popup open, A closes it and the page receives nothing; with a message box above a popup, A closes the message box and the popup stays until a second accepted press. With the keyboard visible over a popup, A closes neither and Start still moves the keyboard selection. With nothing open, A reaches the page as before, and with a popup open a D-pad command still reaches it too. I would also check that after the message box closes, the popup's handlers are the ones registered and its control is the one highlighted.

@@ -1,10 +1,11 @@
 /*
  * Routes gamepad commands into the menu UI and draws the highlight on the selected control.
- * HandleGamepadInput throttles commands to one per 175 ms, lets A close an open popup or message
- * box, sends Start to the on-screen keyboard when it is open and everything else to the active
- * page, then rebuilds the button mapping. UpdateGamepadButtonContext clears the global gamepad
- * mappings and lets at most one owner register its handlers, in the order keyboard, message box,
- * popup, page. Draw and the mapping rebuild act only while the third gamepad is the active device.
+ * HandleGamepadInput throttles commands to one per 175 ms and gives each one to the topmost open
+ * layer, in the order keyboard, message box, popup, page: the keyboard takes only Start, A closes
+ * one message box or popup and goes no further, and everything else reaches the active page. It
+ * then rebuilds the button mapping. UpdateGamepadButtonContext clears the global gamepad mappings
+ * and lets the same topmost layer register its handlers. Draw and the mapping rebuild act only
+ * while the third gamepad is the active device.
  */
 using Delta.Engine;
 using Delta.InputSystem;
@@ -28,6 +29,18 @@
 {
     public class UIGamepadHandler
     {
+        /// <summary>
+        /// The layer that gamepad input belongs to, listed from the topmost down. Input handling,
+        /// button mapping and highlight all get it from GetInputOwner.
+        /// </summary>
+        private enum GamepadInputOwner
+        {
+            Keyboard,
+            MessageBox,
+            Popup,
+            Page
+        }
+
         public UIGamepadHandler()
         {
             this.mainTabHighlightMaterial = new Material("MainTabGlow");
@@ -92,32 +105,29 @@
                 this.lastGamepadInput = Time.Milliseconds;
                 BaseScene overrideScene = Program.OverrideScene;
 
-                bool popupIsOpen = Program.RootScene.IsAnyPopupOpen();
-                // A with a popup open closes it before anything else sees the command; the command
-                // still goes on to the keyboard or page below.
-                if (command.button == GamePadButton.ButtonA && popupIsOpen)
-                {
-                    Program.RootScene.ClosePopupScene();
-                }
-
-                // Checked after the popup close above; when both a popup and a message box are
-                // open, one A press runs both closes.
-                bool messageBoxIsOpen = Program.RootScene.IsAnyMessageBoxOpen();
-                if (command.button == GamePadButton.ButtonA && messageBoxIsOpen)
-                {
-                    Program.RootScene.ClosePopupScene(true);
-                }
-
-                KeyboardPopup popup = Program.RootScene.GetUIInstance<KeyboardPopup>();
-                // While the keyboard popup is open only Start acts, moving its selection from the
-                // command's position; no button reaches the page then.
-                if (popup != null && popup.IsOpen)
+                // Decided once, before anything is closed, so that one press can never work its
+                // way down through several layers.
+                GamepadInputOwner owner = this.GetInputOwner();
+
+                // While the keyboard popup is visible only Start acts, moving its selection from
+                // the command's position; no button reaches the layers below it then.
+                if (owner == GamepadInputOwner.Keyboard)
                 {
                     if (command.button == GamePadButton.Start)
                     {
+                        KeyboardPopup keyboard = Program.RootScene.GetUIInstance<KeyboardPopup>();
                         Point position = command.Position;
-                        popup.selectNextButton(position);
+                        keyboard.selectNextButton(position);
                     }
+                }
+                else if (command.button == GamePadButton.ButtonA && owner != GamepadInputOwner.Page)
+                {
+                    // The closing press is used up here; a popup below a message box stays open
+                    // and the page does not see the command.
+                    if (owner == GamepadInputOwner.MessageBox)
+                        Program.RootScene.ClosePopupScene(true);
+                    else
+                        Program.RootScene.ClosePopupScene();
                 }
                 else
                 {
@@ -130,6 +140,25 @@
                 // popup or message box that owned the mapping.
                 this.UpdateGamepadButtonContext();
             }
+        }
+
+        /// <summary>
+        /// Finds the topmost open layer. This is the only place that ranks the layers: keyboard,
+        /// message box, popup, then the page when nothing is open above it.
+        /// </summary>
+        private GamepadInputOwner GetInputOwner()
+        {
+            KeyboardPopup keyboard = Program.RootScene.GetUIInstance<KeyboardPopup>();
+            if (keyboard != null && keyboard.Visible)
+                return GamepadInputOwner.Keyboard;
+
+            if (Program.RootScene.GetActiveMessageBox() != null)
+                return GamepadInputOwner.MessageBox;
+
+            if (Program.RootScene.GetActivePopup() != null)
+                return GamepadInputOwner.Popup;
+
+            return GamepadInputOwner.Page;
         }
 
         /// <summary>
@@ -155,23 +184,19 @@
 
             BaseScene overrideScene = Program.OverrideScene;
 
-            BasePopupScene popup = Program.RootScene.GetActivePopup();
-            BasePopupScene messageBox = Program.RootScene.GetActiveMessageBox();
-            KeyboardPopup keyboard = Program.RootScene.GetUIInstance<KeyboardPopup>();
-
-            // Priority order is keyboard, message box, popup, then the active page; only the first
-            // match registers handlers.
-            if (keyboard.Visible)
-            {
-                keyboard.RegisterGamepadHandlers();
-            }
-            else if (messageBox != null)
-            {
-                messageBox.RegisterGamepadHandlers();
-            }
-            else if (popup != null)
-            {
-                popup.RegisterGamepadHandlers();
+            // Only the layer that also receives the input registers handlers.
+            GamepadInputOwner owner = this.GetInputOwner();
+            if (owner == GamepadInputOwner.Keyboard)
+            {
+                Program.RootScene.GetUIInstance<KeyboardPopup>().RegisterGamepadHandlers();
+            }
+            else if (owner == GamepadInputOwner.MessageBox)
+            {
+                Program.RootScene.GetActiveMessageBox().RegisterGamepadHandlers();
+            }
+            else if (owner == GamepadInputOwner.Popup)
+            {
+                Program.RootScene.GetActivePopup().RegisterGamepadHandlers();
             }
             else
             {
@@ -200,15 +225,13 @@
 
                 BaseControl activeControl;
                 GameScene gameScene = Program.OverrideScene as GameScene;
-                BasePopupScene popup = Program.RootScene.GetActivePopup();
-                BasePopupScene messageBox = Program.RootScene.GetActiveMessageBox();
-                KeyboardPopup keyboard = Program.RootScene.GetUIInstance<KeyboardPopup>();
-
-                // Only the keyboard, a message box or a popup gets a highlight here, checked in
-                // that order.
-                if (keyboard.Visible)
-                {
-                    activeControl = keyboard.GetActiveButton();
+                GamepadInputOwner owner = this.GetInputOwner();
+
+                // Only the keyboard, a message box or a popup gets a highlight here; when the page
+                // owns the input the global highlight is left as it is.
+                if (owner == GamepadInputOwner.Keyboard)
+                {
+                    activeControl = Program.RootScene.GetUIInstance<KeyboardPopup>().GetActiveButton();
                     if (activeControl != null)
                     {
                         // Keyboard keys use the sub-tab glow.
@@ -218,10 +241,14 @@
                             BaseElement.HighlightedElement = activeControl;
                     }
                 }
-                else if (popup != null || messageBox != null)
-                {
-                    // A message box takes precedence over a popup when both are open.
-                    activeControl = messageBox != null ? messageBox.GetActiveElement() : popup.GetActiveElement();
+                else if (owner != GamepadInputOwner.Page)
+                {
+                    // The highlight sits on the layer that the next A press closes.
+                    if (owner == GamepadInputOwner.MessageBox)
+                        activeControl = Program.RootScene.GetActiveMessageBox().GetActiveElement();
+                    else
+                        activeControl = Program.RootScene.GetActivePopup().GetActiveElement();
+
                     if (activeControl != null)
                     {
                         // Checked before the TextBox and Button cases, so the first type that
